Snapshots from Dahua cameras always use a fixed quality and image size, so a caller cannot trade file size for detail per camera. The quality and image size should be configurable on the camera object, keep today's values as defaults, and apply to the next snapshot even if the camera is already logged in.

Today `setSnapCallback` fills `asyncSnap` with hard-coded values: `Quality = 6` and `ImageSize = 2`, next to the channel taken from `config.Tunnel`. It runs only after a successful login. So every snapshot taken through `savePicture` uses the same quality and size, and no caller can change them. A site that wants smaller files or a different resolution would have to edit this class.

I want to expose two public properties on the camera, `SnapQuality` and `SnapImageSize`. Each is backed by a private field whose initial value is the current literal, 6 and 2. `setSnapCallback` then reads those fields instead of the literals, so a fresh login behaves exactly as now unless someone sets a value.

I could push the values into `asyncSnap` inside `savePicture` before each `SnapPictureEx` call. That would touch a third place and mix configuration into the capture path. Writing the value into `asyncSnap` directly in each property setter is simpler, and it also covers a change made after login. Without it the new value would wait until the next `logIn`, which returns early while `m_LoginID` is held. A setter that runs before login is harmless: `setSnapCallback` later writes the same field values into `asyncSnap`.

The struct fields are filled from `uint` values elsewhere (`Channel` gets a cast to `uint`, `CmdSerial` gets the `uint` serial), so I will type both properties as `uint`. Quality is a 1 to 6 scale in this SDK, so the setter rejects anything outside it with an `ArgumentOutOfRangeException`. That stops a bad value from reaching `SnapPictureEx` and failing silently, since `savePicture` just returns when the call fails. The image size code depends on the device, so I leave it unvalidated.

Callers that only do `new Dahua.DahuaCamera()` and never touch the properties keep quality 6 and size 2. As an example, setting `SnapQuality = 3` while logged in makes the next `savePicture` send quality 3. Today it would still send 6. Setting `SnapQuality = 0` or `7` throws, and the previous value stays in place. A test should check the defaults, a change applied after login, and the rejection at both bounds.

@@ -24,7 +24,36 @@
         private fDisConnectCallBack disConnect = null;
         private fSnapRevCallBack snapCallBack = null;
         private NET_SNAP_PARAMS asyncSnap;
+        private uint snapQuality = 6;
+        private uint snapImageSize = 2;
         private fRealDataCallBackEx2 videocallback = null;
+
+        /// <summary>
+        /// Snapshot quality, 1 (lowest) to 6 (best). Applies to the next savePicture, even while logged in.
+        /// </summary>
+        public uint SnapQuality
+        {
+            get { return snapQuality; }
+            set
+            {
+                if (value < 1 || value > 6) throw new ArgumentOutOfRangeException("value");
+                snapQuality = value;
+                asyncSnap.Quality = value;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot image size code passed to the SDK, 2 by default. Applies to the next savePicture.
+        /// </summary>
+        public uint SnapImageSize
+        {
+            get { return snapImageSize; }
+            set
+            {
+                snapImageSize = value;
+                asyncSnap.ImageSize = value;
+            }
+        }
 
         /// <summary>
         /// Maps a pending snapshot's command serial to its target path. SnapRevCallBack removes the
@@ -87,8 +116,8 @@
         private void setSnapCallback() {
             // 打开抓图、抓图回调
             asyncSnap.Channel = (uint)this.config.Tunnel;
-            asyncSnap.Quality = 6;
-            asyncSnap.ImageSize = 2;
+            asyncSnap.Quality = snapQuality;
+            asyncSnap.ImageSize = snapImageSize;
             asyncSnap.mode = 0;
             asyncSnap.InterSnap = 0;
             NETClient.SetSnapRevCallBack(snapCallBack, System.IntPtr.Zero);
